Resetting the test database restores the mingle stand-in's records, but the mail log is left alone. Mail sent in one test therefore still shows up in the next. Tests also have no simple way to read what was mailed. Each test should start with an empty mail log and be able to check only the mail it caused.

Reset empties every table with a truncate loop and reloads sample-data.sql. It then copies the stub's records.xml over MingleRecords, so the mingle stand-in starts each test from known contents. MailLog sits right beside MingleRecords as a constant, yet Reset never touches it. The mail stand-in probably appends to that file, so its contents pile up across the whole test run. Because parallelization is disabled, tests run one after another, and each one inherits every earlier test's mail.

The fix belongs in Reset, since that is already where the stand-ins get put back to a known state. I truncate the file with File.WriteAllText(MailLog, string.Empty) rather than deleting it. That way the file always exists after a reset, and a stand-in that opens it for appending still finds it. The directory must already exist, because the File.Copy to MingleRecords in the same folder already depends on that, so this adds no new requirement. I also add a small static reader that returns the log's text, or string.Empty if the file is missing. Tests then read mail through one place instead of each test calling File.ReadAllText on the constant itself. I keep it as plain text and do not split it into messages, because I don't know the stand-in's exact log layout and shouldn't guess it here.

Take two tests as an example. Test A triggers an invoice mail. Test B calls Reset and asserts that nothing was mailed. Today B reads A's leftover log text and fails, or passes only because of test order. With the change, Reset leaves MailLog empty, so B's reader returns string.Empty unless B itself caused mail.

Existing callers of Reset still get the truncated tables, the sample data and the fresh mingle records, in the same order. The only new effect is the emptied mail log. A test should pin down that the reader returns an empty string straight after Reset, and that it returns the stand-in's text after an action that sends mail.

@@ -35,6 +35,9 @@
                     "LOOP EXECUTE 'TRUNCATE ' || t || ' RESTART IDENTITY CASCADE'; END LOOP; END $$");
             Execute(File.ReadAllText(Path.Combine(Root, "database", "sample-data.sql")));
             File.Copy(Path.Combine(Root, "stubs", "mingle", "records.xml"), MingleRecords, true);
+            // The mail stand-in keeps adding to its log, so empty it here; otherwise one test would
+            // see the mail an earlier test sent.
+            File.WriteAllText(MailLog, string.Empty);
         }
 
         public static void Execute(string sql, params object[] values)
@@ -64,5 +67,11 @@
         }
 
         public static string NewInvoiceNumber() => "BTB" + new Random().Next(10000000, 99999999);
+
+        /// <summary>
+        /// What the mail stand-in has logged since the last Reset, or an empty string when it has
+        /// logged nothing.
+        /// </summary>
+        public static string SentMail() => File.Exists(MailLog) ? File.ReadAllText(MailLog) : string.Empty;
     }
 }
